The start-dash and end-dash choices share one prompt, but their countdowns can run together and interfere. If the end-dash choice opens while the start-dash choice is still up, the older countdown closes the prompt early, and the player loses the run before the three seconds are over. In the other order, the start-dash choice hides the end-dash button while the end-dash time keeps draining. An end-dash choice should always stay on screen with its own button for its full three seconds, whichever order the two are requested in. Each choice opened alone should behave as it does today.

The dash prompt is one panel with one slider and two buttons, yet its state is held in two independent pairs: isStartDash with startDashTime, and isEndDash with endDashTime. ShowStartDashUI sets the first pair and ShowEndDashUI sets the second, and neither looks at the other. Nothing stops both flags from being true at once, and Update then runs two countdowns against the same panel.

The harmful order is start first, end second. Say the start choice opens at unscaled time 10.0 and the end choice at 12.0. The panel now shows the end button, and the slider looks right because the end branch writes it last: at 12.9 it reads (3 - 0.9) / 3 = 0.7. On the first frame after 13.0, though, the isStartDash branch sees that its own three seconds have passed and calls ShowDashEnd. That hides the panel and clears both flags, so the end choice got about one second instead of three.

What makes this more than cosmetic is the tail of ShowDashEnd. When GameManager.self.endDash is still set, closing the prompt clears it and goes on to AllDaad, which is how an unanswered end-dash choice is settled. With the stale start countdown, that outcome arrives two seconds early, while the slider still shows about two thirds of the time left.

The reverse order is wrong too. If the end choice opens at 20.0 and ShowStartDashUI runs at 21.0, the end button is switched off and the start button takes its place, while isEndDash stays true. The slider still follows endDashTime, and just after 23.0 the prompt closes through the end branch. The player spends the last two seconds looking at the wrong button. GameManager opens the end choice and PauseFrame opens the start choice, so the two requests come from separate places. Whether resuming from a pause can really land on an open end choice still has to be checked, but the HUD should not depend on it.

The smallest repair would be to clear isStartDash inside ShowEndDashUI. That cures the first order, but it leaves two flags and two timestamps that must be kept exclusive by hand, and two nearly identical countdown branches in Update. The panel can only ever present one choice, so I prefer to store exactly that: a single value saying which choice is open, none, start or end, and a single timestamp for it. Two countdowns then cannot exist together, and Update needs only one branch.

With that state, opening the end choice simply overwrites whatever was open. In the first example the value changes to the end choice at 12.0 and the timestamp becomes 12.0, so nothing happens at 13.0. The slider reads 0.7 at 12.9 as before and keeps draining, and the prompt closes on the first frame after 15.0. The start choice is dropped without passing through ShowDashEnd, which matters, because going that way could settle endDash on the spot.

The start choice must not overwrite in the same way. An end choice decides whether the run goes on, while a start choice is an optional boost, so the end choice takes precedence. ShowStartDashUI therefore leaves an open end choice alone. It still calls CancelPause first, because its caller probably relies on the game resuming whatever happens to the prompt. In the second example the request at 21.0 cancels the pause and returns, the end button stays up, and the prompt closes just after 23.0, counted from 20.0.

I leave the rest of ShowDashEnd as it stands. It would be tempting to make the endDash check depend on which choice was open, but endDash belongs to GameManager and may be set before the end choice appears, so changing that rule could leave a run unsettled. Resetting the single value to none there replaces clearing the two flags, and it still happens before the endDash check, so anything triggered from that point sees a closed prompt.

For a choice opened alone, nothing observable moves. The slider formula and the strict comparison against three seconds are the same, the clock is still Time.unscaledTime, and the buttons are switched by the same calls. Opening the same choice twice still restarts its time, since the timestamp is written on every opening. The click handlers bound to the buttons by name keep their names. The comments that speak of two flags and of a separate end timestamp become false and need rewording.

A test should pin both orders. Opening start and then end two seconds later should leave the panel active past the start choice's deadline, with only the end button showing, and close it three seconds after the end choice opened. Opening end and then start should keep the end button active and the original deadline, while the pause is still cancelled. A third case, each choice opened alone and left unanswered, should confirm that the prompt closes after three seconds and that endDash is settled only once.

@@ -80,17 +80,25 @@
     public GameObject StartDashUI;
     public UISprite startDashTimeSlider;
     /// <summary>
-    /// Set by ShowStartDashUI or ShowEndDashUI and cleared by ShowDashEnd; while set, Update drains
-    /// the slider and closes the prompt after 3 seconds.
-    /// </summary>
-    private bool isStartDash;
-    private bool isEndDash;
-    /// <summary>
-    /// Read from Time.unscaledTime, which keeps advancing when Time.timeScale is changed, so the
-    /// countdown does not depend on the game's time scale.
-    /// </summary>
-    private float startDashTime;
-    private float endDashTime;
+    /// The choices the dash prompt can offer. Both share one panel and one slider, so at most one
+    /// of them is open at a time.
+    /// </summary>
+    private enum DashPrompt
+    {
+        None,
+        StartDash,
+        EndDash
+    }
+    /// <summary>
+    /// Set by ShowStartDashUI or ShowEndDashUI and returned to None by ShowDashEnd; while a choice
+    /// is open, Update drains the slider and closes the prompt after 3 seconds.
+    /// </summary>
+    private DashPrompt openDashPrompt = DashPrompt.None;
+    /// <summary>
+    /// Time at which the open choice was shown. Read from Time.unscaledTime, which keeps advancing
+    /// when Time.timeScale is changed, so the countdown does not depend on the game's time scale.
+    /// </summary>
+    private float dashPromptTime;
     #endregion
     /// <summary>
     /// Places the cover over the player's time door: the door's world position goes to screen space
@@ -110,26 +118,31 @@
     }
     /// <summary>
     /// Cancels the pause first, then records the unscaled start time that Update uses for the 3
-    /// second countdown, and shows only the start-dash button in the prompt.
+    /// second countdown, and shows only the start-dash button in the prompt. An end-dash choice
+    /// that is still open decides the run, so it keeps its button and its countdown.
     /// </summary>
     public void ShowStartDashUI()
     {
         GameManager.self.CancelPause();
-        isStartDash = true;
-        startDashTime = Time.unscaledTime;
+        if (openDashPrompt == DashPrompt.EndDash)
+        {
+            return;
+        }
+        openDashPrompt = DashPrompt.StartDash;
+        dashPromptTime = Time.unscaledTime;
         StartDashUI.SetActive(true);
         startDashBt.SetActive(true);
         endDashBt.SetActive(false);
     }
     /// <summary>
-    /// Same as ShowStartDashUI but for the end-dash choice: it has its own timestamp and shows only
-    /// the end-dash button.
+    /// Same as ShowStartDashUI but for the end-dash choice, showing only the end-dash button. It
+    /// replaces a start-dash choice that is still open and always starts a full 3 seconds.
     /// </summary>
     public void ShowEndDashUI()
     {
         GameManager.self.CancelPause();
-        isEndDash = true;
-        endDashTime = Time.unscaledTime;
+        openDashPrompt = DashPrompt.EndDash;
+        dashPromptTime = Time.unscaledTime;
         StartDashUI.SetActive(true);
         startDashBt.SetActive(false);
         endDashBt.SetActive(true);
@@ -180,45 +193,31 @@
     }
     void Update()
     {
-        if (isStartDash)
+        if (openDashPrompt != DashPrompt.None)
         {
             // Slider goes from full to empty over 3 seconds; for example 1.5 seconds after the
             // prompt opened the fill is (3 - 1.5) / 3 = 0.5.
-            startDashTimeSlider.fillAmount = (3 - (Time.unscaledTime - startDashTime)) / 3;
+            startDashTimeSlider.fillAmount = (3 - (Time.unscaledTime - dashPromptTime)) / 3;
 
 
             // When 3 seconds pass without a click, the prompt closes as if no choice had been
             // made.
-            if (Time.unscaledTime > startDashTime + 3)
+            if (Time.unscaledTime > dashPromptTime + 3)
             {
                 ShowDashEnd();
             }
         }
-        if (isEndDash)
-        {
-            // Same countdown as above, timed from endDashTime; if both flags are set, this branch
-            // writes the slider last in the frame.
-            startDashTimeSlider.fillAmount = (3 - (Time.unscaledTime - endDashTime)) / 3;
-
-
-            if (Time.unscaledTime > endDashTime + 3)
-            {
-                ShowDashEnd();
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Hides the prompt and clears both countdown flags. AllDaad is only reached when
+    }
+
+    /// <summary>
+    /// Hides the prompt and ends its countdown. AllDaad is only reached when
     /// GameManager.endDash is still set, which happens on timeout; ClickEndDash clears endDash
     /// before calling here, so taking the end dash skips AllDaad.
     /// </summary>
     private void ShowDashEnd()
     {
         StartDashUI.SetActive(false);
-        isStartDash = false;
-        isEndDash = false;
+        openDashPrompt = DashPrompt.None;
         if (GameManager.self.endDash)
         {
             GameManager.self.endDash = false;
